A label that was once given a localization key and later given ordinary text, such as a player's name or a count, loses that text on the next language refresh. RefreshTextKeys puts the old key's wording back over whatever the label shows by then. Screens that reuse labels can end up showing stale captions in place of live data. A refresh should translate only labels that still show what their key gave them, and leave text set in any other way alone. Once a refresh has found such text, the old key should not come back.

SetTextKey does two things today: it stores the key for the label in s_textKeys and assigns Localization.Get(key) to label.text. RefreshTextKeys then walks every UILabel below the root, inactive ones included, and for each one with a stored key assigns Localization.Get(key) again. Nothing in that loop looks at what the label currently displays. The stored key is treated as the truth about the label for as long as the label lives.

That assumption fails as soon as someone writes label.text directly, which is the ordinary way to put non-localized content on a label. The assignment goes straight to the widget, so s_textKeys never hears of it and the key stays behind. The field's own comment says it holds the key each label shows, and after a direct assignment that is no longer so. The next refresh acts on the outdated entry and destroys the newer text.

Take a label that gets SetTextKey with "s_recharge" and afterwards has its text set to "Level 3". Under the present lines TryGetValue finds "s_recharge", and the refresh replaces "Level 3" with the recharge caption in the new language. Under the new lines the label's text, "Level 3", is compared with the caption that the key produced earlier. They differ, so the label keeps "Level 3" and the entry for "s_recharge" is discarded.

The information missing at refresh time is what the key last produced. I therefore store a small KeyedText object per label instead of a bare string, holding the key and the text that came of it. If the label still shows that text, the key is still in charge and may be shown again. If it shows anything else, somebody has set it since. The refresh can decide this by itself, without every place that assigns text having to cooperate.

The obvious alternative is a companion method that clears the key, to be called before plain text is assigned. That would mean finding every direct assignment to label.text in the program, and any new one that forgot the call would bring the fault back silently. Comparing the text keeps the rule in the one place where the overwrite happens, and SetTextKey and RefreshTextKeys keep their signatures. Callers such as UIRechargeShop, which gives the same label first one key and then another, need no change: the later call replaces the stored entry, and the label shows the later key's text.

KeyedText records the text by reading label.text back after the assignment, not by keeping the return value of Localization.Get. A label is free to normalise what it is given, for instance by turning null into an empty string, and comparing against the raw value would then make an untouched label look changed. Reading the property back means both sides of the later comparison come from the same getter. The record is also renewed each time the key is shown, so a second and third language change compare against the latest translation and not the first one.

When the text no longer matches, I remove the entry instead of merely skipping the label. A key that has been superseded should not lie dormant and take hold again because the label later happens to show the same words. Calling SetTextKey again creates a fresh entry, so nothing is lost for code that really wants the key back. The removal happens while the loop runs over the array of labels, not over s_textKeys, so it does not disturb the iteration.

One limit remains. If code assigns plain text that is exactly equal to the key's current text, the two cannot be told apart, and a refresh will translate it. I accept that, because the label is then showing precisely the caption the key stands for. The weak table still ties each entry to its label's lifetime, and KeyedText keeps no reference to the label, only the two strings.

There is one thing to check elsewhere. A component that writes label.text on its own now counts as another author of the text. If some prefab label carries both a key from SetTextKey and NGUI's UILocalize, or reveals its words step by step, a refresh that runs after or during that writing will leave the label alone, where today it puts the key's text back. Such combinations are probably rare, but the keyed labels should be looked over for them.

A test should pin down both sides with two languages loaded. A label set only through SetTextKey must follow two consecutive language changes, since the second one proves that the recorded text is renewed. A label given a key and then plain text must keep the plain text through a refresh, and must still keep its text if it is then set to the key's old wording and refreshed again. Finally, a label that has dropped its key must follow the language once more after a new SetTextKey, and an inactive label with a live key must be translated like an active one.

@@ -7,9 +7,10 @@
 public static class NGUIEx
 {
 	/// <summary>
-	/// The localization key each label shows, so a language change can show it again.
+	/// The localization key each label was last given and the text that came of it, so a
+	/// language change can show the key again where the label still shows that text.
 	/// </summary>
-	static ConditionalWeakTable<UILabel, string> s_textKeys = new ConditionalWeakTable<UILabel, string>();
+	static ConditionalWeakTable<UILabel, KeyedText> s_textKeys = new ConditionalWeakTable<UILabel, KeyedText>();
 
 	/// <summary>
 	/// The component T of the object at the path below go (see FindSubObjectRecursiveByPath).
@@ -45,23 +46,31 @@
 
 	/// <summary>
 	/// Shows the key's text in the current language and keeps the key for RefreshTextKeys.
+	/// The key counts only as long as the label's text is not set in some other way.
 	/// </summary>
 	public static void SetTextKey(this UILabel label, string key)
 	{
-		s_textKeys.AddOrUpdate(label, key);
-		label.text = Localization.Get(key);
+		KeyedText keyed = new KeyedText(key);
+		s_textKeys.AddOrUpdate(label, keyed);
+		keyed.Show(label);
 	}
 
 	/// <summary>
-	/// Shows again, in the current language, the keys of the labels below root.
+	/// Shows again, in the current language, the keys of the labels below root. A label whose
+	/// text was set in some other way since its SetTextKey keeps that text and loses its key.
 	/// </summary>
 	public static void RefreshTextKeys(GameObject root)
 	{
 		foreach (UILabel label in root.GetComponentsInChildren<UILabel>(true))
 		{
-			string key;
-			if (s_textKeys.TryGetValue(label, out key))
-				label.text = Localization.Get(key);
+			KeyedText keyed;
+			if (!s_textKeys.TryGetValue(label, out keyed))
+				continue;
+
+			if (keyed.IsShownBy(label))
+				keyed.Show(label);
+			else
+				s_textKeys.Remove(label);
 		}
 	}
 
@@ -121,4 +130,36 @@
 	{
 		UIEventListener.Get(go).onPress = cb;
 	}
+
+	/// <summary>
+	/// A localization key and the text it last gave its label.
+	/// </summary>
+	class KeyedText
+	{
+		readonly string m_key;
+		string m_shown;
+
+		public KeyedText(string key)
+		{
+			m_key = key;
+		}
+
+		/// <summary>
+		/// Puts the key's text in the current language on the label and remembers it.
+		/// </summary>
+		public void Show(UILabel label)
+		{
+			label.text = Localization.Get(m_key);
+			// Read back, as the label may not keep the text exactly as given.
+			m_shown = label.text;
+		}
+
+		/// <summary>
+		/// Whether the label still shows the text that Show put there.
+		/// </summary>
+		public bool IsShownBy(UILabel label)
+		{
+			return label.text == m_shown;
+		}
+	}
 }
